The group actions sheet on the All Profiles screen opens with a title and a Cancel button and nothing to act on, and the list always comes in one fixed order with every status mixed together. Staff with a long list cannot pick out only the failed or missed tests, or see who has gone longest without a test. Let people narrow the list to one test status or to open events, and choose its order, from that sheet. The heading should say what is shown. The default list must stay as it is, and a choice should not wait on the network.

ShowActions builds a sheet titled "Group Actions", gives it a Cancel entry and displays it. Nothing else is added, so the only thing a person can do there is close it. The screen already has a place for acting on the list, and that place is empty.

The list itself has one presentation. The ordering chain puts failed tests first, then missed, scheduled and passed, and breaks ties on last name and first name. That is a sensible default, but it answers only one question. Someone who wants just the missed tests has to scroll past every failed one, and someone looking for people overdue for a test gets no help, although each cell already carries LastTestDate.

The data for both questions is therefore in hand by the time the list is sorted. AddDemandInfo has filled in the status flags and HasOpenEvent, and the latest test date is on the cell. What is missing is two pieces of remembered state, a filter and an order, a way to set them, and a point in the list building where they take effect. The sheet is the natural way to set them.

The simplest wiring would be for each choice to call UpdateInfo again. I don't want that, because for patient accounts UpdateInfo awaits a session request for every profile. With four profiles, picking a different order would cost four requests before anything moved. So I split the method at the point where fetching ends: UpdateInfo collects the sessions, stores them in _sessions and calls BuildProfileList, which does the local work. A choice calls only BuildProfileList.

Another option is to keep the finished cells and merely reorder them. That is cheaper still, but the cells hold live Realm objects, and a sync running while the sheet is open could delete one of them. Reading the Realm again inside BuildProfileList avoids holding on to old cells and picks up new data as well. The sessions come from the service rather than from the Realm, so keeping that list between builds should be safe.

The status filter goes directly after AddDemandInfo, inside the branch for non-patient accounts, because that is where the flags come from. Patient lists never pass through it, so there would be no status to match. For the same reason ShowActions leaves the filter entry out for patients and offers them only the order. The sheet asks IsPatient while the branch compares AccountTypeId; these probably always agree, as UpdateInfo already relies on both.

Take three profiles on a staff account: Adams passed on 1 March, Baker failed on 10 January, and Cole has no tests and no flags. The present chain gives Baker, Adams, Cole, and nothing can change that. With the default choices the new code runs the same chain and gives the same result. Filtering to failed tests leaves Baker alone under the heading "Failed Tests".

With the same three and no filter, ordering by most recent test gives Adams, Baker, Cole, since a null date sorts last in descending order. Ordering by longest since last test gives Cole, Baker, Adams, because null sorts first in ascending order. I want exactly that: a person who has never been tested is the most overdue. Ordering by name gives Adams, Baker, Cole. Equal dates fall back to last name and first name, so the result does not depend on the order the Realm returns.

The filter tests one flag at a time and does not assume the flags exclude each other. A profile with both a failed and a passed flag would appear under either choice. That matches how the ordering chain treats them, as independent booleans compared in turn. A filter that matches nobody yields an empty list, which is why the heading matters: Title takes the name of the filter, and for the default that is still "All Profiles".

Timing deserves some thought. If a patient changes the order while UpdateInfo is still awaiting sessions, BuildProfileList runs at once with the sessions from the last completed fetch, or an empty list the first time. HasOpenAssignedCode can then be briefly out of date. When the fetch ends, the list is built again with the new sessions and reads the same order field, so the choice is not lost. UpdateInfo still sets Title before any fetching starts, as it does today.

Before the first sync there should be no list on screen, and ViewAppearing deliberately empties Json in that state. A choice made then must not fill it early, so the callback remembers the choice and returns if App.IsFirstSyncComplete is false. The next UpdateInfo honours it. The choices live in fields on the view model, so they survive a visit to a profile and back as long as the same instance is kept, and a fresh one starts at the defaults.

For the sheets I use two levels rather than one long one. Six filters and four orders together would make ten entries plus Cancel, which is a lot on a phone. The first sheet offers "Filter by Status" and "Sort List", and each opens its own sheet with a tick on the choice in force. Both second sheets work alike, so one generic method goes through the enum values in declaration order and takes the naming and the assignment as delegates.

An iOS web view controller is built on this view model, so the constructor and the overridden members keep their signatures. The page probably shows profiles in the order it receives them; if it sorts for itself, the new orders would not show, and that should be checked on a device. Two comments also need mending, because the first computation of LastTestDate moves out of UpdateInfo and the session list becomes a field.

Tests should pin the default first: with no choice made, order and title match today's. Next come each filter against a mix of flags, and both date orders with a null date in the set. For a patient account, a fake service should see no further calls when the order changes, and the sheet should contain no filter entry. A last case makes a choice before the first sync and expects Json to stay empty until UpdateInfo runs.

@@ -2,7 +2,9 @@
  * Builds the "All Profiles" list from Realm and marks each profile with test status flags and its
  * latest test date. It also publishes a flattened copy of the list and a JSON string of it.
  * UpdateInfo runs only after the first sync. For patient accounts it also fetches each profile's
- * sessions through ApiService, and for other account types it calls AddDemandInfo to add reminder,
+ * sessions through ApiService. BuildProfileList then makes the list from local data, with the status
+ * filter and sort order picked in ShowActions, so a new choice does not fetch the sessions again.
+ * For account types other than patient it calls AddDemandInfo to add reminder,
  * open-event and latest-test data. Selecting a profile leads to ShowProfileNew. In shared-device
  * mode that method makes the user confirm the profile's birth date before it logs the activity and
  * navigates to the profile.
@@ -28,6 +30,24 @@
 {
     public class IndividualProfilesListViewModel : AbstractIndividualProfilesListViewModel
     {
+        // The choices appear in the action sheets in the order they are declared here.
+        private enum ProfileStatusFilter
+        {
+            All, Failed, Missed, Scheduled, Passed, OpenEvent
+        }
+
+        private enum ProfileSortOrder
+        {
+            Status, Name, MostRecentTest, LongestSinceTest
+        }
+
+        // Both choices last as long as this view model.
+        private ProfileStatusFilter _statusFilter = ProfileStatusFilter.All;
+        private ProfileSortOrder _sortOrder = ProfileSortOrder.Status;
+
+        // Sessions from the last completed fetch; empty for non-patient accounts.
+        private List<BaselineSession> _sessions = new List<BaselineSession>();
+
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
@@ -60,9 +80,9 @@
         protected override async Task UpdateInfo(object sender = null, NotifyCollectionChangedEventArgs e = null)
         {
             var realm = App.GetRealmInstance();
-            // Starts from every Profile in the Realm, with no organization filter.
+            // Sessions are fetched for every Profile, whatever filters the list has.
             IEnumerable<Profile> profiles = realm.All<Profile>();
-            Title = "All Profiles";
+            Title = GetStatusFilterTitle(_statusFilter);
 
             var sessions = new List<BaselineSession>();
 
@@ -84,6 +104,18 @@
                 catch (Exception ex) { }
             }
 
+            _sessions = sessions;
+            BuildProfileList();
+        }
+
+        // Builds and publishes the list from the Realm and the sessions already fetched. It makes no
+        // requests, so it can run each time the user picks another filter or order.
+        private void BuildProfileList()
+        {
+            var realm = App.GetRealmInstance();
+            // Starts from every Profile in the Realm, with no organization filter.
+            IEnumerable<Profile> profiles = realm.All<Profile>();
+
             if (!string.IsNullOrEmpty(FilterText))
             {
                 // For example, FilterText "12" becomes "*12*", which matches a profile whose first
@@ -126,23 +158,18 @@
             if (App.AccountTypeId != (int)Ixvabex.Common.Libraries.Enums.AccountType.Patient)
             {
                 list = AddDemandInfo(list, true, true);
-            }
-
-            // Ordering by the negated flag puts true first. A profile with a failed test comes
-            // before one with only a passed test, and profiles with equal flags are ordered by
-            // last name, then first name.
-            list = list.OrderBy(i => !i.HasFailedTest)
-                                .ThenBy(i => !i.HasMissedTest)
-                                .ThenBy(i => !i.HasScheduledTest)
-                                .ThenBy(i => !i.HasPassedTest)
-                                .ThenBy(i => i.Profile.LastName)
-                                .ThenBy(i => i.Profile.FirstName);
+
+                // The flags exist only from here on, so the status filter has to follow them.
+                list = ApplyStatusFilter(list);
+            }
+
+            list = ApplySortOrder(list);
 
             Profiles = list.ToList();
 
             
             // HasOpenAssignedCode is true when any fetched session for the profile ends after the
-            // current UTC time. Because sessions is empty for non-patient accounts, it is false
+            // current UTC time. Because _sessions is empty for non-patient accounts, it is false
             // for all of them.
             VueProfiles = Profiles.Select(x => new ProfileListWithStatusModel
             {
@@ -158,7 +185,7 @@
                 LastTestDate = x.LastTestDate,
                 LastScreeningText = x.LastScreeningText,
                 HasOpenEvent = x.HasOpenEvent,
-                HasOpenAssignedCode = sessions.Any(y => y.ProfileId == x.Profile.Id && y.EndsOn > DateTime.UtcNow)
+                HasOpenAssignedCode = _sessions.Any(y => y.ProfileId == x.Profile.Id && y.EndsOn > DateTime.UtcNow)
             }).ToList();
 
 
@@ -254,7 +281,7 @@
 
                 if (latestTestsDictionary.ContainsKey(profileId))
                 {
-                    // Replaces the LastTestDate computed in UpdateInfo; it becomes null if the
+                    // Replaces the LastTestDate computed in BuildProfileList; it becomes null if the
                     // dictionary's test has no CompletedOn.
                     profile.LastTestDate = latestTestsDictionary[profileId]?.CompletedOn?.DateTime;
                 }
@@ -272,12 +299,124 @@
 
         public async override Task ShowActions()
         {
-            // This sheet has a title and Cancel only, with no actions.
+            // Each action opens a second sheet with the choices.
             var config = new ActionSheetConfig()
                 .SetTitle("Group Actions");
 
+            // Patient lists carry no status flags, so there is no status to filter them by.
+            if (!App.GetCurrentAccount().IsPatient())
+            {
+                config = config.Add("Filter by Status", () =>
+                    ShowChoices("Filter by Status", _statusFilter, GetStatusFilterTitle, x => _statusFilter = x));
+            }
+
+            config = config.Add("Sort List", () =>
+                ShowChoices("Sort List", _sortOrder, GetSortOrderTitle, x => _sortOrder = x));
+
             config = config.SetCancel("Cancel");
             Dialogs.ActionSheet(config);
         }
+
+        // Offers every value of the enum T and rebuilds the list once one is picked.
+        private void ShowChoices<T>(string title, T current, Func<T, string> getChoiceTitle, Action<T> choose)
+        {
+            var config = new ActionSheetConfig()
+                .SetTitle(title);
+
+            foreach (T choice in Enum.GetValues(typeof(T)))
+            {
+                // A check mark shows which choice is in force.
+                var prefix = choice.Equals(current) ? "\u2713 " : "";
+
+                config = config.Add(prefix + getChoiceTitle(choice), () =>
+                {
+                    choose(choice);
+
+                    // Before the first sync the list stays empty; UpdateInfo applies the choice later.
+                    if (!App.IsFirstSyncComplete) { return; }
+
+                    Title = GetStatusFilterTitle(_statusFilter);
+                    BuildProfileList();
+                });
+            }
+
+            config = config.SetCancel("Cancel");
+            Dialogs.ActionSheet(config);
+        }
+
+        private IEnumerable<ProfileCellModel> ApplyStatusFilter(IEnumerable<ProfileCellModel> profiles)
+        {
+            switch (_statusFilter)
+            {
+                case ProfileStatusFilter.Failed:
+                    return profiles.Where(i => i.HasFailedTest);
+                case ProfileStatusFilter.Missed:
+                    return profiles.Where(i => i.HasMissedTest);
+                case ProfileStatusFilter.Scheduled:
+                    return profiles.Where(i => i.HasScheduledTest);
+                case ProfileStatusFilter.Passed:
+                    return profiles.Where(i => i.HasPassedTest);
+                case ProfileStatusFilter.OpenEvent:
+                    return profiles.Where(i => i.HasOpenEvent);
+                default:
+                    return profiles;
+            }
+        }
+
+        // Every order falls back to last name, then first name.
+        private IEnumerable<ProfileCellModel> ApplySortOrder(IEnumerable<ProfileCellModel> profiles)
+        {
+            IOrderedEnumerable<ProfileCellModel> ordered;
+            switch (_sortOrder)
+            {
+                case ProfileSortOrder.Name:
+                    return profiles.OrderBy(i => i.Profile.LastName)
+                                .ThenBy(i => i.Profile.FirstName);
+                case ProfileSortOrder.MostRecentTest:
+                    // A null date sorts lowest, so profiles without a test come last here.
+                    ordered = profiles.OrderByDescending(i => i.LastTestDate);
+                    break;
+                case ProfileSortOrder.LongestSinceTest:
+                    // Here the null dates come first: never tested counts as longest ago.
+                    ordered = profiles.OrderBy(i => i.LastTestDate);
+                    break;
+                default:
+                    // Ordering by the negated flag puts true first. A profile with a failed test
+                    // comes before one with only a passed test.
+                    ordered = profiles.OrderBy(i => !i.HasFailedTest)
+                                .ThenBy(i => !i.HasMissedTest)
+                                .ThenBy(i => !i.HasScheduledTest)
+                                .ThenBy(i => !i.HasPassedTest);
+                    break;
+            }
+
+            return ordered.ThenBy(i => i.Profile.LastName)
+                                .ThenBy(i => i.Profile.FirstName);
+        }
+
+        // Used both in the filter sheet and as the heading of the list.
+        private static string GetStatusFilterTitle(ProfileStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case ProfileStatusFilter.Failed: return "Failed Tests";
+                case ProfileStatusFilter.Missed: return "Missed Tests";
+                case ProfileStatusFilter.Scheduled: return "Scheduled Tests";
+                case ProfileStatusFilter.Passed: return "Passed Tests";
+                case ProfileStatusFilter.OpenEvent: return "Open Events";
+                default: return "All Profiles";
+            }
+        }
+
+        private static string GetSortOrderTitle(ProfileSortOrder order)
+        {
+            switch (order)
+            {
+                case ProfileSortOrder.Name: return "Name";
+                case ProfileSortOrder.MostRecentTest: return "Most Recent Test";
+                case ProfileSortOrder.LongestSinceTest: return "Longest Since Last Test";
+                default: return "Status";
+            }
+        }
     }
 }
